The login audit always puts all six statistics tables into the result data set. A report that only needs some of them cannot leave the rest out. It still has to build every table, because an unset table makes the data set step fail.

Callers should be able to exclude any of the six tables, one by one. An excluded table should not appear in the data set and need not be built at all. By default all six stay included, so current reports keep their output. The class comments should describe the new behaviour.

LoginAudit is a decorator over a ResultObject. Its getResultDataSet override asks the wrapped object for its DataSet and then makes six unconditional calls, data_set.Tables.Add, one for each of _stats_table1 through _stats_table6, in that order. The tables get into the object through plain get/set properties that a LoginAuditBuilder subclass fills. The doc comment on the method already states the consequence: DataTableCollection.Add throws on a null table, so every stats table must be built first.

That is the gap I want to close. The set of tables in the output is fixed at six, and the only way to influence it is to build all six. If a report, or a builder for a narrower audit, only cares about some of the statistics, it has two options today. It can do the work for tables nobody reads, or it can leave one unset and get an exception from Add. Neither is a real choice. The header comment of the class even says it plainly: the stats tables must be set before getResultDataSet is called.

What I want is a per-table switch that decides whether each table goes into the result. The file's own style points at the shape. Every piece of state here is a private field with a snake_case public property holding a trivial get and set. So I add six private bool fields, _include_stats_table1 through _include_stats_table6, each initialised to true. Each gets a matching public property, include_stats_table1 through include_stats_table6. Users must refer to these by name, since they are the option itself.

I considered other shapes. A single collection of table numbers to include would be shorter. But it would be the only non-property, non-field configuration in a class that is otherwise all one-to-one accessors. A builder would also have to know the numbering convention, not just flip a named flag. Another option is to skip a table simply because it is null. That would hide real mistakes: a builder that forgot to fill a table it meant to include would silently produce a shorter data set instead of failing. An explicit flag keeps "I chose not to include this" separate from "I forgot to build this." The existing exception still guards the second case.

The defaults matter most. All six flags start as true, so any code that never touches them keeps its output unchanged. Today LoginAuditBuilder creates the object with new LoginAudit(ro) and sets the tables through the properties. LoginAuditLogsDirector hands the object out through getLoginAudit. Neither has to change, and both get the same data set they get now. The constructor stays as it is, and so do getDescription and every existing property.

Inside getResultDataSet each Add call gets a guard on its matching flag. The order stays 1 to 6, so the relative order of the included tables in the DataSet's Tables collection matches today's. Only the excluded ones drop out. Code that looks tables up by position after an exclusion will see different positions. That follows directly from the option, and I call it out in the doc comment by saying that included tables are added in order from 1 to 6.

Take one example. Say the builder sets all six tables and touches no flag. Under the present lines the returned DataSet has the wrapped object's tables followed by the six stats tables. Under the new lines every guard sees true and the result is identical. Now say the builder never sets stats_table3 and sets include_stats_table3 to false. Under the present lines the third Add receives null and throws before the method returns. Under the new lines that call is skipped. The caller gets the wrapped tables followed by stats tables 1, 2, 4, 5 and 6, five in all.

A second case pins down the boundary. If stats_table3 is null and its flag is left at true, the new code behaves like the old code and Add throws. That is intentional, and the updated comment says every included table must be built. There is also a smaller benefit. An excluded table that was set anyway is never added, so it never becomes owned by the returned DataSet. A caller could put it somewhere else afterwards without hitting the "already belongs to a DataSet" failure. The once-per-object warning still holds for the included tables, and I leave that sentence in the comment.

Three comments become false once the option exists, and I fix each. The class header says the method appends the six tables and that the stats tables must be set beforehand. It now says excluded tables are skipped and only included ones must be set. The summary above the stats table fields says they are appended in order from 1 to 6, which now needs "except those whose include flag is false". The method's own doc comment explains the null-table rule, and it should now restrict that rule to included tables. Next to the new bool fields I add a short summary in the same triple-slash style, saying the flags default to true.

I leave several things alone. The log list fields and their properties have nothing to do with which tables are exported. The unused _stats_dataSet field and its property are outside this option's scope. getDescription keeps appending ", LoginAudit", because it describes which decorator is in the chain, not which tables it emitted.

A test should pin down five things. With no flags touched and all six tables set, the returned DataSet gains exactly the six tables, in order, after the wrapped ones. With one flag set to false and that table left null, no exception is raised, and the gained tables are the other five in their original relative order. With a flag false and the table set, that table's DataSet property is still null afterwards, which shows it was never attached. With a flag true and the table null, Add still throws, so the option does not quietly mask a missing table. Turning all six flags off should return the wrapped DataSet with nothing appended.

The work comes down to four places in the class. The header comment changes. The stats table field region gets its corrected summary and the six new bool fields. getResultDataSet gets its revised comment and guarded calls. The six new properties go right after stats_table6, so each flag sits beside the tables it controls.

@@ -2,8 +2,9 @@
  * Adds the login-audit results to a wrapped result object by decorating it. LoginAudit holds the
  * login log lists and six statistics tables, all filled from outside through plain get/set
  * properties by a LoginAuditBuilder subclass. When asked for its data set, it takes the wrapped
- * object's DataSet and appends the six tables to it. Its description is the wrapped description
- * with its own tag added. The stats tables must be set before getResultDataSet is called.
+ * object's DataSet and appends the six tables to it, skipping any table the caller has excluded.
+ * Its description is the wrapped description with its own tag added. Every included stats table
+ * must be set before getResultDataSet is called; an excluded one may stay unset.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,7 +30,8 @@
         private List<EvtLog> _ftp_4625_logs_d;
 
         /// <summary>
-        /// Statistics tables that getResultDataSet appends, in order from 1 to 6.
+        /// Statistics tables that getResultDataSet appends, in order from 1 to 6, except those
+        /// whose include flag below is false.
         /// </summary>
         private DataTable _stats_table1;
         private DataTable _stats_table2;
@@ -38,25 +40,43 @@
         private DataTable _stats_table5;
         private DataTable _stats_table6;
 
+        /// <summary>
+        /// Whether each statistics table goes into the result DataSet. All default to true, so
+        /// every table is appended unless the caller turns one off.
+        /// </summary>
+        private bool _include_stats_table1 = true;
+        private bool _include_stats_table2 = true;
+        private bool _include_stats_table3 = true;
+        private bool _include_stats_table4 = true;
+        private bool _include_stats_table5 = true;
+        private bool _include_stats_table6 = true;
+
         private DataSet _stats_dataSet;
 
         public LoginAudit(ResultObject resultToBeDecorated) : base(resultToBeDecorated){}
 
         /// <summary>
-        /// Gets the wrapped result's DataSet and adds all six stats tables to it.
-        /// DataTableCollection.Add throws on a null table, so every stats table must be built
-        /// first. It also throws on a table that already belongs to a DataSet, so this should run
-        /// once per audit object.
+        /// Gets the wrapped result's DataSet and adds the included stats tables to it, in order
+        /// from 1 to 6. A table whose include flag is false is skipped and need not be built.
+        /// DataTableCollection.Add throws on a null table, so every included stats table must be
+        /// built first. It also throws on a table that already belongs to a DataSet, so this
+        /// should run once per audit object.
         /// </summary>
         public override DataSet getResultDataSet()
         {
             DataSet data_set = base.getResultDataSet();
-            data_set.Tables.Add(_stats_table1);
-            data_set.Tables.Add(_stats_table2);
-            data_set.Tables.Add(_stats_table3);
-            data_set.Tables.Add(_stats_table4);
-            data_set.Tables.Add(_stats_table5);
-            data_set.Tables.Add(_stats_table6);
+            if (_include_stats_table1)
+                data_set.Tables.Add(_stats_table1);
+            if (_include_stats_table2)
+                data_set.Tables.Add(_stats_table2);
+            if (_include_stats_table3)
+                data_set.Tables.Add(_stats_table3);
+            if (_include_stats_table4)
+                data_set.Tables.Add(_stats_table4);
+            if (_include_stats_table5)
+                data_set.Tables.Add(_stats_table5);
+            if (_include_stats_table6)
+                data_set.Tables.Add(_stats_table6);
 
             return data_set;
         }
@@ -140,6 +160,42 @@
             set { _stats_table6 = value; }
         }
 
+        public bool include_stats_table1
+        {
+            get { return _include_stats_table1; }
+            set { _include_stats_table1 = value; }
+        }
+
+        public bool include_stats_table2
+        {
+            get { return _include_stats_table2; }
+            set { _include_stats_table2 = value; }
+        }
+
+        public bool include_stats_table3
+        {
+            get { return _include_stats_table3; }
+            set { _include_stats_table3 = value; }
+        }
+
+        public bool include_stats_table4
+        {
+            get { return _include_stats_table4; }
+            set { _include_stats_table4 = value; }
+        }
+
+        public bool include_stats_table5
+        {
+            get { return _include_stats_table5; }
+            set { _include_stats_table5 = value; }
+        }
+
+        public bool include_stats_table6
+        {
+            get { return _include_stats_table6; }
+            set { _include_stats_table6 = value; }
+        }
+
         public List<EvtLog> rdp_4625_logs_d
         {
             get { return _rdp_4625_logs_d; }
